Each time the linked accounts page comes back on screen, the account rows are rebuilt from scratch, even when the reloaded accounts are exactly those already shown. Unchanged accounts should keep their existing rows, while any real difference still appears, so returning to the page costs less work.

When a load ends with at least one account, the page assigns the freshly built collection to MyLinkedAccounts and then to the ItemsSource of mylinkedAccountList. It is a new object every time, so the list view cannot tell that nothing has changed and creates all its rows again, as the comment there admits. The page loads on first display and whenever it reappears, so this is its most repeated work, and in the usual case the accounts are probably the same as before.

I want to compare the loaded accounts with the ones in MyLinkedAccounts and assign only when they differ. Skipping the load itself would be cheaper still, but a newly added account or a changed unread count would then be missed. Patching the existing collection row by row would need insert, remove and move handling, which is a lot for a short list. A single in-order pass over both collections is cheap next to building views.

Take two accounts loaded twice with identical values. Today the second load replaces ItemsSource and both rows are rebuilt; afterwards the collection and its rows stay. If the second load brings a different UnreadNotification for one of them, the comparison fails and the new collection is assigned as today. The same happens for a different count, a different order, or a first load where MyLinkedAccounts is still null. I compare Profilepic and BGColor rather than the ProfilePhoto objects, because a fresh load probably creates new photo instances that would never compare equal by reference.

The section is still made visible, the popup closed and UpdateContent called whether or not the accounts changed. One visible consequence is that PropertyChanged for MyLinkedAccounts no longer fires on an unchanged load. A row's selection highlight may also survive a return to the page, which has to be checked on a device. A test should pin down that equal loads keep the same ItemsSource instance, and that a change in any compared field, in the order or in the count replaces it.

@@ -214,10 +214,13 @@
             if (_MyLinkedAccountsListDataTemp != null && _MyLinkedAccountsListDataTemp.Count > 0)
             {
                 stkmylinkedAccountList.IsVisible = true;
-                MyLinkedAccounts = _MyLinkedAccountsListDataTemp;
-                // ItemsSource is pointed at the new collection on each load, so the rows are
-                // rebuilt from scratch.
-                mylinkedAccountList.ItemsSource = MyLinkedAccounts;
+                // Pointing ItemsSource at a new collection rebuilds every row, so the current one
+                // is kept when the load brought back the same accounts.
+                if (!HasSameAccounts(MyLinkedAccounts, _MyLinkedAccountsListDataTemp))
+                {
+                    MyLinkedAccounts = _MyLinkedAccountsListDataTemp;
+                    mylinkedAccountList.ItemsSource = MyLinkedAccounts;
+                }
                 ClosePopup();
                 UpdateContent();
             }
@@ -227,6 +230,25 @@
             }
             // Closes the loading popup on the path where no accounts were found.
             ClosePopup();
+        }
+
+        /// <summary>
+        /// True when both lists hold equal accounts in the same order. Photos are compared through
+        /// Profilepic and BGColor, since each load may bring new Photo objects.
+        /// </summary>
+        static bool HasSameAccounts(ObservableCollection<MyLinkedAccountsListItem> current, ObservableCollection<MyLinkedAccountsListItem> loaded)
+        {
+            bool same = current != null && current.Count == loaded.Count;
+            for (int i = 0; same && i < loaded.Count; i++)
+            {
+                same = object.Equals(current[i].UserId, loaded[i].UserId)
+                    && object.Equals(current[i].Name, loaded[i].Name)
+                    && object.Equals(current[i].Username, loaded[i].Username)
+                    && object.Equals(current[i].UnreadNotification, loaded[i].UnreadNotification)
+                    && object.Equals(current[i].Profilepic, loaded[i].Profilepic)
+                    && object.Equals(current[i].BGColor, loaded[i].BGColor);
+            }
+            return same;
         }
 
         /// <summary>
